Several patch settings accept values they cannot mean. A program number can fall outside 0..127, the quantize level can be a tick count that is not a listed grid, the octave can leave -2..2, any of the four tempos can be zero or negative, and millisecond times can be negative. These settings should always hold a usable value. Out-of-range programs and octaves go to the nearest limit, and unlisted grids go to the nearest listed one without turning quantizing off. Unusable tempos leave the previous tempo in place, and negative times become zero. Valid values, defaults and property names stay unchanged.

The limits of these settings exist today only as comments. ProgramData says the MIDI program is 0..127, Octave says -2..2, and Levels lists the nine quantize grids. Yet the properties are plain auto-properties that keep whatever they are given. Anything that assigns one, whether a control surface, a starter definition or a stored patch, can leave a number there that the comment rules out, and every reader then has to defend itself or misbehave.

The consequences differ by setting. A program above 127 does not fit a MIDI data byte. A tempo of zero has no beat length, because 60 divided by it is infinite. A negative number of milliseconds is not a duration. A quantize level of 10 ticks is a grid that matches none of the listed note values, so a picker built on Levels probably has nothing to highlight for it.

I want the rule to live in the setters. The other natural shape is a repair method that someone calls after loading; the mapping rows already have that with Normalize, which starter patches call. It suits a list that needs padding, but for single numbers it protects only the moments when somebody remembers to call it. A setter also covers live edits, and it covers deserialization too, provided the store fills these objects through their public properties, which is probably how it works but should be checked.

For the program and the octave, clamping is the obvious choice, since the nearest legal value is closest to what was asked. Assigning 200 to SelectedPatch stores 200 today and will store 127. Assigning 5 to Octave stores 5 today and will store 2, and repeatedly stepping the octave up simply stops at 2. Values already inside the range pass through untouched.

The quantize level needs more care because its legal values are not a continuous range. Plain nearest-value matching has a trap: 0 is in Levels and means off, so a level of 1 tick is closer to off than to the finest grid of 3. Silently disabling quantizing for someone who asked for a very fine grid is the wrong answer. So zero and below mean off, and any positive number is matched only against the positive grids.

Ties need a defined answer too. Ten ticks lies exactly between 8 and 12. The search starts at the finest grid, walks Levels in ascending order and moves only on a strictly smaller distance, so the finer grid wins and 10 becomes 8. Today 10 stays 10. A level of 200 becomes 96, the bar, and a level of 1 becomes 3. Every listed level has distance zero to itself, so all nine survive exactly, including the default of 12.

Tempos get a different treatment, because there is no stated upper or lower limit to clamp to. Inventing something like 20 to 300 would quietly alter slow or fast tempos that work now. The only thing I can say with certainty is that a tempo must be finite and greater than zero. When it is not, there is no sensible nearest value, since the smallest positive number is useless as a tempo. Keeping the current tempo is the calm outcome: with InternalBpm at 120, assigning 0 gives 0 today and will leave 120. On a freshly built object the current value is the default, so a bad stored tempo falls back to it.

The finite check matters as well as the sign check. NaN already fails a greater-than-zero comparison, but positive infinity passes it, so both conditions are needed. The same rule applies to InternalBpm, TempoMinBpm, TempoMaxBpm and LoopBpm. One shared helper keeps them from drifting apart. It still has to be checked that nothing uses a LoopBpm of zero to mean an unknown loop tempo; the default of 120 suggests not.

I am deliberately leaving the relation between TempoMinBpm and TempoMaxBpm alone. Each is checked on its own, so a minimum above the maximum is still possible. Enforcing the order in setters would make the result depend on which of the two is assigned first, so loading the same stored pair in another order could end differently. I also leave TempoVolume as it is, because no limit is stated for it and I would be guessing at whether values above 1 are meant.

For NoteLengthMs, OutputDelayMs and ReleaseIdleMs the floor is zero. ReleaseIdleMs is documented as off at zero, and a negative value most naturally means off too, so turning it into zero gives it the documented meaning. An OutputDelayMs of -20 is stored as -20 today and will become 0, because output cannot be delayed by less than nothing. I add no ceiling to any of them, since none is stated.

Compatibility is mostly a matter of keeping the shape. Names, types, defaults and declaration order stay, so stored patches keep the same fields, and object initializers such as the one that saves a starter patch's SelectedQuantLevel compile as before. That initializer deserves a check, though: if any starter uses a tick count missing from Levels, it will now be saved as the nearest listed grid. Likewise, a patch that holds an illegal number will be written back with the corrected one when it is next saved.

Tests should pin the boundaries rather than the middle. For the grid: each listed level maps to itself, 1 gives 3, 10 gives 8, 200 gives 96 and -5 gives 0. For the program, -1 gives 0 and 128 gives 127; for the octave, -3 gives -2 and 3 gives 2. For each tempo, first set a valid non-default value such as 90, then assign 0, -1, NaN and infinity and expect 90 each time, which separates keeping the current tempo from resetting to the default. For the times, -1 gives 0 and 0 stays 0. A final case should deserialize out-of-range settings and confirm that the same rules hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaneTo.Core.Audio;
 using QuaneTo.Core.Engine;
@@ -45,13 +46,39 @@
 {
     /// <summary>Quantize grid in 24-ppqn ticks: off, 1/32, 1/16, 1/8 triplet, 1/8, 1/4 triplet, 1/4, 1/2, bar.</summary>
     public static IReadOnlyList<int> Levels { get; } = new[] { 0, 3, 6, 8, 12, 16, 24, 48, 96 };
-    public int SelectedQuantLevel { get; set; } = 12;
+    private int _selectedQuantLevel = 12;
+
+    /// <summary>Always one of Levels. 0 and below mean off; any other value moves to the nearest grid,
+    /// the finer one on a tie, and never to off.</summary>
+    public int SelectedQuantLevel
+    {
+        get => _selectedQuantLevel;
+        set => _selectedQuantLevel = NearestLevel(value);
+    }
+
+    private static int NearestLevel(int ticks)
+    {
+        if (ticks <= 0) return 0;
+        int nearest = Levels[1];
+        foreach (int level in Levels)
+        {
+            if (level > 0 && Math.Abs(level - ticks) < Math.Abs(nearest - ticks)) nearest = level;
+        }
+        return nearest;
+    }
 }
 
 /// <summary>The MIDI program (0..127) a patch sends on selection.</summary>
 public sealed class ProgramData
 {
-    public int SelectedPatch { get; set; }
+    private int _selectedPatch;
+
+    /// <summary>A value outside 0..127 moves to the nearer end.</summary>
+    public int SelectedPatch
+    {
+        get => _selectedPatch;
+        set => _selectedPatch = Math.Clamp(value, 0, 127);
+    }
 }
 
 public sealed class QuaneToPatchesData
@@ -86,7 +113,8 @@
     }
 }
 
-/// <summary>The per-patch host settings.</summary>
+/// <summary>The per-patch host settings. Whatever is assigned, tempos stay above 0, times never go
+/// below 0 and the octave stays in its range.</summary>
 public sealed class HostOptions
 {
     public bool SendToMidiPort { get; set; } = true;
@@ -98,16 +126,33 @@
     public ScaleMode ScaleMode { get; set; }
     public TempoSound TempoSound { get; set; } = TempoSound.Click;
     public double TempoVolume { get; set; } = 0.7;
-    public double InternalBpm { get; set; } = 120;
-    public double TempoMinBpm { get; set; } = 60;
-    public double TempoMaxBpm { get; set; } = 180;
-    public double LoopBpm { get; set; } = 120;
-    /// <summary>Octave shift, -2..2.</summary>
-    public int Octave { get; set; }
-    public int NoteLengthMs { get; set; } = 250;
-    public int OutputDelayMs { get; set; }
-    /// <summary>Held notes of a phone silent this long are released; 0 turns it off.</summary>
-    public int ReleaseIdleMs { get; set; } = 5000;
+
+    private double _internalBpm = 120;
+    public double InternalBpm { get => _internalBpm; set => _internalBpm = UsableBpm(value, _internalBpm); }
+
+    private double _tempoMinBpm = 60;
+    public double TempoMinBpm { get => _tempoMinBpm; set => _tempoMinBpm = UsableBpm(value, _tempoMinBpm); }
+
+    private double _tempoMaxBpm = 180;
+    public double TempoMaxBpm { get => _tempoMaxBpm; set => _tempoMaxBpm = UsableBpm(value, _tempoMaxBpm); }
+
+    private double _loopBpm = 120;
+    public double LoopBpm { get => _loopBpm; set => _loopBpm = UsableBpm(value, _loopBpm); }
+
+    private int _octave;
+    /// <summary>Octave shift, -2..2; a value outside moves to the nearer end.</summary>
+    public int Octave { get => _octave; set => _octave = Math.Clamp(value, -2, 2); }
+
+    private int _noteLengthMs = 250;
+    public int NoteLengthMs { get => _noteLengthMs; set => _noteLengthMs = Math.Max(0, value); }
+
+    private int _outputDelayMs;
+    public int OutputDelayMs { get => _outputDelayMs; set => _outputDelayMs = Math.Max(0, value); }
+
+    private int _releaseIdleMs = 5000;
+    /// <summary>Held notes of a phone silent this long are released; 0 or less turns it off.</summary>
+    public int ReleaseIdleMs { get => _releaseIdleMs; set => _releaseIdleMs = Math.Max(0, value); }
+
     public string LoopFile { get; set; } = "";
     public string MidiOutput { get; set; } = "";
     public IEnumerable<string> MidiInputs { get; set; } = new List<string>();
@@ -118,4 +163,8 @@
     public InstrumentSettings Sampler { get; set; } = InstrumentSettings.DefaultSampler();
     public DrumSettings Drums { get; set; } = new();
     public ArpSettings Arp { get; set; } = new();
+
+    /// <summary>The new tempo if it is finite and above 0, else the current one.</summary>
+    private static double UsableBpm(double value, double current) =>
+        value > 0 && double.IsFinite(value) ? value : current;
 }
